The splash intro cannot be skipped. Every launch plays the grid slide, frame fade, background lightening, logo fade-in, a three-second hold, the logo fade-out and a three-second title flicker before the half-second collapse and the jump to the LogIn scene. Input during all of this is ignored. Returning players should be able to press a key or tap the screen to get past it at once. A skip should still end the usual way: the title collapses, the intro sound plays exactly once, and LogIn loads. It should also be possible to turn skipping off for a build.

Today `Update` passes the frame time to `status` and does nothing else. Each stage method moves its own effect forward and, when that effect is done, points `status` at the next stage. No code path reacts to input, so the only way out of the intro is to wait. From the moment the logo is fully opaque there is still the three-second hold counted in `ctr`, about a second of fade-out at one alpha unit per second, three more seconds of `ShowTitle` before `ctr > 3`, and then the collapse. At its best that is well over six seconds per launch, with nothing the player can do to shorten it.

The obvious shortcut is to call `Application.LoadLevel("LogIn")` as soon as input arrives. I don't want that. The sound starts in `FadeOut` through `audio.Play()`, and the LogIn tests assert that the splash screen's `AudioSource` is playing. So the audio object probably outlives the scene change, and the login screen probably relies on that sound having started. Loading directly from a skip would bypass it. It would also create a second place that loads LogIn, next to the one at the end of `ShowTitle`. The cleaner design is to jump the chain to its last effect. A skip puts every earlier effect in its final state, starts the title stage if it has not started, and sets the title timeline to the point where the collapse begins. The collapse in `ShowTitle` then runs as it does now and loads LogIn itself.

The part of `FadeOut` that begins the title stage is three statements: reset `ctr`, play the audio, set `status = ShowTitle`. The skip needs the same three steps, so I move them into one private method that both paths call. That method also sets a new `titleStarted` flag. The flag lets the skip tell whether the sound has already started, so it never calls `Play` a second time and restarts the clip halfway. I use a plain bool rather than comparing `status` with the method group. It reads more plainly, and it leaves no doubt about how delegates compare for equality.

The skip's job is to leave the screen looking the way it would if the intro had run to completion. `black` is moved to x 3 if it has not passed that yet. The frame alpha goes to 1 and `splat` is activated, which is what `ShowFrame` leaves behind. `backColor` becomes opaque white and is written to `backMat`, and `copy` is activated, matching the end of `ShowBack`. The logo alpha drops to 0, as `FadeOut` leaves it. Then the title stage is started unless it already has been. The title alpha is forced to 1, because during the flicker, and between 2 and 3 seconds, it may have been left at 0, and the collapse would then be invisible. Finally `ctr` is set to 3. On the same frame, `Update` calls `status` with the frame time. `ctr` becomes 3 plus `dT`, which is greater than 3, so `ShowTitle` takes its collapse branch and starts shrinking the title at once.

For `backColor`, I assign a whole `Color32` of 255, 255, 255, 255 rather than setting `r` and copying it to `g` and `b` as `ShowBack` does. Start sets `backColor` from `Color.black`, whose alpha of 1 becomes 255 as a byte. So opaque white matches what the material would hold after `ShowBack` finished, and no stage has to run for a frame to get there.

Input detection goes into its own small method. `Input.anyKeyDown` covers keys and, in Unity, mouse buttons on the frame they are pressed. On a touch device it is not enough: the project initialises BBM, so touch screens are a real target. The method therefore also walks `Input.touchCount` and accepts any touch whose phase is `TouchPhase.Began`. Reacting only to key-down and touch-began means a finger resting on the screen, or a held key, does not keep triggering the skip. In any case, the skip fires at most once, because a new `skipped` field is checked in `Update` before the input is read.

A new public `allowSkip` field, true by default, lets a build or an inspector setting keep the full intro, for example for a trade-show kiosk. It is a serialized field, so existing scenes get the default. Adding it changes nothing for code that builds the component by script, such as the `Build.Script<SplashScreen>("SplashScreen")` call. I keep every existing public field and method as it is.

Edge cases decide where the skip has nothing left to do. If the skip comes while the collapse is already running, that is when `titleStarted` is true and `ctr > 3`, the method only marks itself as used and returns. It does not touch the title alpha or `ctr`, so a collapse that is underway simply finishes. If the skip comes during the title flicker, before 3 seconds, the sound is already playing. In that case the skip does not restart it. It only forces the title visible and moves `ctr` to 3. If it comes during `ShowLogo`, `ctr` holds the hold time. Starting the title resets `ctr` to 0 and the skip then sets it to 3, so that reuse of the counter does no harm. If the frame time happens to be zero, `ctr` sits at exactly 3, which matches neither branch of `ShowTitle`. The collapse then begins on the next frame with a positive frame time. That is harmless.

Here is an example with numbers. Say the player taps during `ShowLogo` with `ctr` at 1.5. Today the tap does nothing. The hold runs another 1.5 seconds, the fade-out about one second, the title stage three seconds, and the collapse half a second for a title with y scale 1, as the existing comment says. LogIn loads roughly six seconds later. With the change, the tap sets the logo alpha to 0 and plays the sound once. The title shows at alpha 1, its y scale falls by twice the frame time from that frame on, and LogIn loads about half a second later.

A second example: the player presses a key during `ShowTitle` with `ctr` at 1.2, while the title flickers with roughly a 60 percent chance per frame of being shown. Today, the flicker goes on until `ctr` reaches 2, the title keeps its last alpha until 3, and then it collapses. With the change, the title alpha is set to 1 and `ctr` jumps to 3. The sound, which `FadeOut` started earlier, keeps playing without a restart. The collapse starts immediately.

If no key is pressed, nothing changes. `FadeOut` still resets `ctr`, plays the audio and hands over to `ShowTitle` in the same order, now through the shared method. Every stage keeps its rates and thresholds. The LogIn tests' expectation that the splash audio is playing holds in both the normal and the skipped runs.

The header comment describes the stage chain, so it gets a sentence saying that a key press or tap jumps to the title collapse when skipping is allowed. The comment in `FadeOut` about resetting `ctr` moves with the statement it describes into the shared method, where it stays true.

Tests should cover several cases. A skip during an early stage, such as `ShowGrid`, should leave the frame opaque, `splat` and `copy` active, and the material white, and should still reach LogIn. The sound should play exactly once when the skip comes before `FadeOut` and should not restart when it comes after. With `allowSkip` off, input must have no effect. A second tap during the collapse must not reset `ctr` or the title alpha.

@@ -4,7 +4,9 @@
  * finishes, points status at the next stage. The order is grid slide, frame fade-in, background
  * lightening from black to white, logo fade-in, a three-second hold, logo fade-out, then title
  * flicker and collapse. Start must set status before the first Update, which Unity guarantees. The
- * stages share backColor and the reused counter ctr.
+ * stages share backColor and the reused counter ctr. When allowSkip is set, a key press, mouse
+ * click or new touch jumps straight to the title collapse: earlier effects are left in their final
+ * state, the sound still plays once, and the LogIn scene loads from the end of the collapse as usual.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public Material backMat;
 	public GUITexture frame;
 	public GameObject copy;
+	/// <summary>
+	/// Lets a key press or tap cut the intro short. Turn off to always play the full intro.
+	/// </summary>
+	public bool allowSkip = true;
     public void Start () {
         // fade in just to fade out.
         Color logoColor = logo.color;
@@ -49,6 +55,10 @@
     /// </summary>
     private Color32 backColor;
     private System.Action<float> status;
+    // set once the skip has been used, so it fires at most once
+    private bool skipped;
+    // set once the title stage has begun and the sound has been played
+    private bool titleStarted;
     
     private void ShowGrid (float dT) {
         // move grid to position
@@ -107,11 +117,16 @@
         logoColor.a-=dT;
         logo.color = logoColor;
         if (logo.color.a<=0) {
-            // Resets ctr so the title timeline in ShowTitle starts from zero.
-            ctr = 0;
-            audio.Play();
-            status = ShowTitle;
-        }
+            StartTitle();
+        }
+    }
+    
+    private void StartTitle () {
+        // Resets ctr so the title timeline in ShowTitle starts from zero.
+        ctr = 0;
+        titleStarted = true;
+        audio.Play();
+        status = ShowTitle;
     }
     
     private float ctr; // generic counter
@@ -140,6 +155,62 @@
     }
     
     public void Update () {
+        if (allowSkip && !skipped && SkipRequested()) {
+            SkipIntro();
+        }
         status(Time.deltaTime);
     }
+    
+    private bool SkipRequested () {
+        // keys and mouse buttons
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        // touches, only on the frame they begin
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Jumps straight to the title collapse, leaving every earlier effect in its final state so
+    /// the LogIn scene still loads from the usual place and the sound still plays once.
+    /// </summary>
+    private void SkipIntro () {
+        skipped = true;
+        if (titleStarted && ctr > 3) {
+            // already collapsing, nothing left to skip
+            return;
+        }
+        // grid in place
+        Vector3 position = black.position;
+        if (position.x <= 3) {
+            position.x = 3;
+            black.position = position;
+        }
+        // frame fully shown
+        Color frameColor = frame.color;
+        frameColor.a = 1;
+        frame.color = frameColor;
+        splat.SetActive(true);
+        // background white
+        backColor = new Color32(255, 255, 255, 255);
+        backMat.color = backColor;
+        copy.SetActive(true);
+        // logo gone
+        Color logoColor = logo.color;
+        logoColor.a = 0;
+        logo.color = logoColor;
+        if (!titleStarted) {
+            StartTitle();
+        }
+        // title visible, timeline at the start of the collapse
+        Color titleColor = title.color;
+        titleColor.a = 1;
+        title.color = titleColor;
+        ctr = 3;
+    }
 }
